A numeric selection can carry a Bound qualifier such as least or greatest, but nothing ever shows it. Anyone who wants "at least 5 bar" must hard-code "at least" in the format. The Bound text should be usable inside the Text and SelectionText formats.

Reformat builds Text and SelectionText with String.Format and passes only two arguments: Value as {0} and Unit as {1}. Bound is a plain string with a field-only setter. It describes the qualifier for the value, but it never reaches the formatted strings. A format that mentions {2} today fails with a FormatException as soon as the constructor calls Reformat, because the argument index is out of range. So the qualifier either stays invisible or has to be duplicated into a separate format for each bound.

The natural fix follows the pattern Unit already sets. Pass Bound as a third format argument, {2}, and have the Bound setter call Reformat. The setter has to reformat because named attribute arguments are applied after the constructor has already built the text. The InvariantCulture setter has a comment for exactly this reason. I keep Bound as free text rather than checking it against least, greatest, exact or unknown. The property doc lists those as meanings, and restricting the string would stop callers from supplying readable or localised words.

Extra arguments are ignored by String.Format, so existing formats that use only {0} and {1} give the same Text and SelectionText as before. Bound is null until set, and a null argument formats as an empty string. The existing TrimEnd therefore already cleans up a trailing "{2}" when no bound is given. A leading {2} with no Bound leaves a leading blank. I do not switch to Trim, because that would change today's results, for example a null Value with Unit formatting as " bar". The class comment about cached strings names the inputs that trigger a rebuild, and the comment in Reformat names the arguments, so both need Bound added.

Take new NumericSelectionAttribute(5L, "{0} {1} {2}") { Unit = "bar", Bound = "max", InvariantCulture = true }. Today the constructor throws a FormatException. Afterwards Text is "5 bar max". Without the Bound assignment it is "5 bar", because TrimEnd removes the trailing blank. A test should pin both cases and check that "{0:N0} {1}" output is unchanged when Bound is set.

@@ -13,8 +13,8 @@
     {
         #region construction
         /// <summary>
-        /// Text and SelectionText are cached strings rebuilt by Reformat whenever Value, Unit or
-        /// InvariantCulture changes, so they never drift from those inputs.
+        /// Text and SelectionText are cached strings rebuilt by Reformat whenever Value, Unit,
+        /// Bound or InvariantCulture changes, so they never drift from those inputs.
         /// </summary>
         private string m_text;
         private string m_selectionText;
@@ -169,10 +169,11 @@
             // Invariant formatting is off by default, so Text follows the current culture unless
             // InvariantCulture is set.
             var provider = InvariantCulture ? NumberFormatInfo.InvariantInfo : NumberFormatInfo.CurrentInfo;
-            // TrimEnd removes the blank left before {1} when Unit is empty. A null Value formats
+            // Format arguments are {0} Value, {1} Unit and {2} Bound. TrimEnd removes the blank
+            // left before {1} or {2} when Unit or Bound is empty. A null Value or Bound formats
             // as an empty string, so the result may be empty.
-            Text = String.Format(provider, TextFormat, Value, Unit).TrimEnd();
-            SelectionText = String.Format(provider, SelectionFormat, Value, Unit).TrimEnd();
+            Text = String.Format(provider, TextFormat, Value, Unit, Bound).TrimEnd();
+            SelectionText = String.Format(provider, SelectionFormat, Value, Unit, Bound).TrimEnd();
         }
 
         /// <summary>
@@ -206,11 +207,13 @@
 
         /// <summary>
         /// Sets/Retrieves the qualifier for this value: least, greatest, exact or unknown.
+        /// Formats may show it as argument {2}; null shows as an empty string.
         /// </summary>
         public string Bound
         {
             get { return m_bound; }
-            set { m_bound = value; }
+            // Reformat so a named Bound argument replaces the text built by the constructor.
+            set { m_bound = value; Reformat(); }
         }
 
         /// <summary>
